A configuration's link to a form is spread over six separate values: two ids, the form's app id and app name, its primary column and its roles. Nothing says that they belong together. Pointing a setting at another form, or at none, means resetting each one by hand, and a missed one leaves data from the old form behind. Callers should be able to link a form, unlink it and ask whether one is linked, each in one step. A link that names no form should be refused. Existing properties and the serialized shape must stay as they are.

The form a configuration refers to is described by six plain auto-properties: FormUniqueId, FormId, FormAppName, FormInstalledAppId, FormPrimaryColumn and FormRoles. They sit among unrelated members such as Ungrouped, PropertyIndex and DynamicJs, and their comments only repeat their names. Nothing ties them to each other, so the fact that they describe one thing lives only in the shared prefix.

That matters as soon as a configuration object is reused. Take one with FormId 42, FormUniqueId "orders", FormInstalledAppId 7, FormAppName "Sales", FormPrimaryColumn "Number" and two entries in FormRoles. A caller who now wants form 43 and assigns FormId and FormUniqueId gets an object that names form 43 but still carries app 7, "Sales", "Number" and the old roles. The setters cannot notice this, because each one knows only its own value.

Clearing has the same weakness. To say that a setting no longer uses a form, a caller has to assign six members, and forgetting FormRoles is easy because it is the only list among them. Leftover roles are the most awkward remnant, since whoever reads them later probably takes them as applying to whatever form is there now.

The third gap is the simple question of whether there is a form at all. FormId is a long, so it is zero when nobody sets it, while FormUniqueId is null. A caller who tests only FormId answers no for an object with FormId 0 and FormUniqueId "orders", and a caller who tests only the unique id makes the opposite mistake. The rule belongs next to the data, in one place.

I therefore add three methods: LinkForm, which takes all six values and replaces whatever is there, UnlinkForm, which puts all six back to what a fresh object holds, and HasForm, which answers the question. With the example above, linking form 43 with unique id "returns" and nothing else known gives FormId 43, FormUniqueId "returns", FormInstalledAppId 0 and null for the app name, primary column and roles. Nothing of form 42 survives.

The alternative that the shape of the data suggests is a nested object holding the six values. It would be tidier, but it changes the names and nesting of the data, and this class is probably filled from requests and written out again by a serializer. Every reader and writer would have to move at once. Keeping the flat properties and putting operations over them gives the grouping without touching that contract.

For the same reason HasForm is a method and not a read-only property. A public getter would probably turn up as an extra field in serialized output, which nobody asks for. The usual serializers leave methods alone, so the data keeps the same members. I say so in its comment, because turning it into a property later would look like a harmless tidy-up.

I also considered making the setters react to each other, for instance clearing the rest when FormId changes. That would be harmful: a deserializer assigns properties in whatever order the data arrives, so FormRoles could be filled first and then wiped by FormId. Plain setters have no such order dependence. They stay exactly as they are, and a caller who assigns them one by one gets the result of today.

HasForm and LinkForm have to agree on what names a form, otherwise one could link something and then be told that nothing is linked. Both go through a small private helper, NamesForm, which accepts a FormId above zero or a unique id that is neither null nor empty. So 42 with null names a form, 0 with "orders" does too, and 0 with an empty string does not. A negative id alone does not count either; I assume that real ids are positive, which fits zero being the unset value.

LinkForm refuses a call in which neither identifier names a form and throws an ArgumentException, which is why the System namespace has to be imported. Silently accepting 0 and null would store an app name and roles for a form that HasForm denies. A caller who means to remove the link has UnlinkForm for that. The check comes before any assignment, so a refused call leaves the previous link intact.

The roles need a little care because they are a reference. LinkForm takes any sequence of FormRole and copies it into a new list, so adding to the caller's list afterwards does not change the configuration, and two configurations linked from the same list do not share it. The entries themselves are still shared, which is enough for this purpose. Passing null keeps FormRoles null, and the copy is built before the first assignment, so a sequence that fails while it is enumerated cannot leave a half-written link. Passing the object's own FormRoles back in works for the same reason.

SettingUrlType sits between FormId and FormAppName and is probably related, since it says what kind of address the setting has. I leave it alone on purpose. Which of its values suits a linked form, and which one should apply after unlinking, is a decision for the caller, and guessing it here could change how a setting opens. The comments on both LinkForm and UnlinkForm state that it is not changed, so the boundary is plain.

The comments on the six properties change as well, because otherwise someone reading FormPrimaryColumn would still not learn that it moves with FormId. The two identifiers point to HasForm, the other four to LinkForm. As for existing users, Widget keeps an AppConfigurationData list whose element type is the AppConfiguration in Ellano.Platform.Apps.Requests. It is a plain settable list, and since I rename and retype nothing, it has no reason to change.

A test should pin down the replacement first: link form 42 with every value filled, link form 43 with only its identifiers, and check all six properties. Next, UnlinkForm should give 0, null, 0, null, null and null, with HasForm false, while SettingUrlType keeps its value. HasForm needs the cases of id only, unique id only, neither, and an empty unique id. Finally, a refused link should throw and leave the earlier values in place, and a change to the list passed in should not show up in FormRoles.

@@ -1,5 +1,6 @@
 namespace Ellano.Platform.Themes.Requests
 {
+    using System;
     using System.Collections.Generic;
     using Ellano.Platform.Apps.Enums;
     using Ellano.Platform.Data.Enums;
@@ -97,7 +98,8 @@
         public bool Ungrouped { get; set; }
 
         /// <summary>
-        /// Gets or sets FormUniqueId
+        /// Gets or sets FormUniqueId, the unique id of the linked form.
+        /// Either this or FormId is enough to name the form, see <see cref="HasForm"/>
         /// </summary>
         public string FormUniqueId { get; set; }
 
@@ -107,7 +109,8 @@
         public long PropertyIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets FormId
+        /// Gets or sets FormId, the id of the linked form, zero when it is not set.
+        /// Either this or FormUniqueId is enough to name the form, see <see cref="HasForm"/>
         /// </summary>
         public long FormId { get; set; }
         
@@ -117,7 +120,8 @@
         public SettingUrlType SettingUrlType  { get; set; }
 
         /// <summary>
-        /// Gets or sets FormAppName
+        /// Gets or sets FormAppName, the app name that goes with the linked form.
+        /// Set together with the other form values by <see cref="LinkForm"/>
         /// </summary>
         public string FormAppName { get; set; }
 
@@ -127,12 +131,14 @@
         public string SettingDesignHtml { get; set; }
 
         /// <summary>
-        /// Gets or sets FormInstalledAppId
+        /// Gets or sets FormInstalledAppId, the installed app id that goes with the linked form.
+        /// Set together with the other form values by <see cref="LinkForm"/>
         /// </summary>
         public long FormInstalledAppId { get; set; }
 
         /// <summary>
-        /// Gets or sets FormPrimaryColumn
+        /// Gets or sets FormPrimaryColumn, the primary column of the linked form.
+        /// Set together with the other form values by <see cref="LinkForm"/>
         /// </summary>
         public string FormPrimaryColumn { get; set; }
 
@@ -147,7 +153,9 @@
         public string DynamicJs {get; set;}
 
         /// <summary>
-        /// Gets or sets FormRoles
+        /// Gets or sets FormRoles, the roles that go with the linked form.
+        /// Set together with the other form values by <see cref="LinkForm"/>,
+        /// which stores a list of its own
         /// </summary>
         public List<FormRole> FormRoles { get; set; }          
 
@@ -155,5 +163,76 @@
         /// Gets or sets DeleteConfigurationIds
         /// </summary>
         public string DeleteConfigurationIds { get; set; }
+
+        /// <summary>
+        /// Tells whether a form is linked, that is whether FormId or FormUniqueId names one.
+        /// This is a method and not a property so that it stays out of serialized data
+        /// </summary>
+        /// <returns>true when a form is linked, otherwise false</returns>
+        public bool HasForm()
+        {
+            return NamesForm(this.FormId, this.FormUniqueId);
+        }
+
+        /// <summary>
+        /// Links a form and replaces every value of a form that was linked before
+        /// </summary>
+        /// <remarks>
+        /// SettingUrlType is not changed, the caller decides which type suits the form
+        /// </remarks>
+        /// <param name="formId">id of the form, or zero when only the unique id is known</param>
+        /// <param name="formUniqueId">unique id of the form, or null when only the id is known</param>
+        /// <param name="formInstalledAppId">installed app id that goes with the form</param>
+        /// <param name="formAppName">app name that goes with the form</param>
+        /// <param name="formPrimaryColumn">primary column of the form</param>
+        /// <param name="formRoles">roles that go with the form, copied to a new list, or null</param>
+        /// <exception cref="ArgumentException">neither formId nor formUniqueId names a form</exception>
+        public void LinkForm(
+            long formId,
+            string formUniqueId,
+            long formInstalledAppId,
+            string formAppName,
+            string formPrimaryColumn,
+            IEnumerable<FormRole> formRoles)
+        {
+            if (!NamesForm(formId, formUniqueId))
+            {
+                throw new ArgumentException("Either formId or formUniqueId must name a form.");
+            }
+
+            List<FormRole> roles = formRoles == null ? null : new List<FormRole>(formRoles);
+
+            this.FormId = formId;
+            this.FormUniqueId = formUniqueId;
+            this.FormInstalledAppId = formInstalledAppId;
+            this.FormAppName = formAppName;
+            this.FormPrimaryColumn = formPrimaryColumn;
+            this.FormRoles = roles;
+        }
+
+        /// <summary>
+        /// Removes the link to a form and clears every form value.
+        /// SettingUrlType is not changed
+        /// </summary>
+        public void UnlinkForm()
+        {
+            this.FormId = 0;
+            this.FormUniqueId = null;
+            this.FormInstalledAppId = 0;
+            this.FormAppName = null;
+            this.FormPrimaryColumn = null;
+            this.FormRoles = null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the two identifiers names a form
+        /// </summary>
+        /// <param name="formId">id of the form</param>
+        /// <param name="formUniqueId">unique id of the form</param>
+        /// <returns>true when a form is named, otherwise false</returns>
+        private static bool NamesForm(long formId, string formUniqueId)
+        {
+            return formId > 0 || !string.IsNullOrEmpty(formUniqueId);
+        }
     }
 }
